The mesh writing test only proves that STLFileIO can write a cube that StlModelAnalysis then understands. Nothing checks that STLFileIO can read back its own output. A binary or ASCII file that it writes but cannot load again, or that loses faces or orientation when reloaded, would go unnoticed. Add coverage for a full round trip: each written form is read by a fresh reader and written out again in both forms, and every second-generation file must still be a closed cube of area 600 and volume 1000 with the expected file type.

Today WritesTheMeshInBothForms builds a Mesh and an STLFileIO in storage from Module1.@new. It reads the ASCII cube written by StlFiles, writes it once with the flag true and once with false, and releases the native objects and the three ANSI strings. It then loops over the two output names and runs StlModelAnalysis on each. The analysis must succeed, report FileType 2 for the binary file and 1 for the ASCII file, and give an area of 600, a volume of 1000 and no unmatched edges. The only input STLFileIORead ever receives is the hand-written ASCII cube.

That leaves a gap in what the suite can catch. STLFileIO reads and writes, but its reader is never given anything its own writer produced. If the binary writer puts out a header or facet count that StlModelAnalysis accepts and STLFileIORead rejects, or if the ASCII writer formats numbers in a way the reader parses differently, the current test still passes. Round-tripping is the normal way a quoting tool uses these files, so that path should be pinned down.

The native sequence is the part that would be repeated: construct the mesh, construct the reader around it, marshal three paths, read, write binary, write ASCII, delete the reader, delete the mesh and free the strings. Copying those dozen lines three times would make the new test hard to read. It would also invite drift in the constructor arguments or the byte counts 152u and 48u. I am moving that sequence into a private static helper, ReadAndWrite, that takes a source path and two destination paths. It keeps exactly the same calls, arguments and release order that the test uses now. The class is already declared unsafe, so a static method with pointer locals needs nothing further.

The analysis loop is also repeated, so it becomes a second helper, AssertCube. It takes a path and the expected file type and keeps every existing assertion. It checks that Analyze returns true and that FileType equals the value passed in. It checks Area against 600 and Volume against 1000, both to three decimal places, and UnmatchedEdges against 0. The existing test then calls ReadAndWrite once on the cube, followed by AssertCube for "written-binary.stl" with 2 and "written-ascii.stl" with 1. The file names, the order in which the files are checked and the expected values do not change, so that test checks exactly what it checks today. The comment explaining that FileType 2 belongs to the file written with true moves next to those two calls. The comment about the cube's faces moves into AssertCube, so both stay accurate.

I also considered extending the original test instead of adding a new one. I keep them separate because they fail for different reasons. A failure in WritesTheMeshInBothForms points at the writer. A failure in the new ReadsBackWhatItWrites with the first test passing points squarely at reading our own output. Separate facts also keep each StlFiles directory small and independent.

The new test writes the cube as before with ReadAndWrite into "first-binary.stl" and "first-ascii.stl". It then calls ReadAndWrite again on each of those, so a fresh Mesh and STLFileIO load a file that the writer produced. Each second pass writes its own pair of binary and ASCII files. This covers all four combinations of reading binary or ASCII and writing binary or ASCII. Each of the four second-generation files goes through AssertCube, with 2 for the binary outputs and 1 for the ASCII outputs. Using a fresh reader for each pass matters. Reusing the first reader might pass only because the mesh still holds the faces from the original cube, which would hide a reader that silently loads nothing.

For example, take the ASCII cube of side 10. Under the present lines it produces two files, and each analyses to FileType 2 or 1, area 600, volume 1000 and 0 unmatched edges. Under the new lines those same two files are still checked with the same values. After that, "first-binary.stl" is read and rewritten as "from-binary-binary.stl" and "from-binary-ascii.stl". "first-ascii.stl" is read and rewritten as "from-ascii-binary.stl" and "from-ascii-ascii.stl". Each of the four must again report area 600, volume 1000 and no unmatched edges. If the reader dropped faces from the binary file, the volume would fall below 1000 and edges would go unmatched, and the assertion would say which file failed.

One edge case is the float precision of the binary format. Coordinates of a cube of side 10 are small whole numbers, which single precision holds exactly. Two passes should therefore not drift past three decimal places, and I keep the tolerance as it is rather than loosening it. Another is that STLFileIORead probably detects the format by itself, since the helper passes no format flag and the existing test already reads ASCII through the same call. If it does not handle binary input, the new test exposes exactly that, which is its purpose.

Resource handling stays as it is. The helper frees its native objects and strings in the same order as now, after the asserts. I am not adding protective wrapping, because that would change the test's style for an unrelated reason. The StlFiles using block still owns every file written, so the extra outputs are cleaned up with the directory.

The header comment describes the third test as a mesh read and written back through STLFileIO. Once files written by STLFileIO are also read again, it needs a sentence saying so, and I am updating it to keep it true. The edge search and rectangle tests are untouched, since the round trip has nothing to do with them.

@@ -1,8 +1,10 @@
 /*
  * Calls Module1 helpers directly through raw pointers to test three things: a range-limited search
  * over key-sorted edge records, the width and height of a rectangle, and a mesh read and written
- * back through STLFileIO, which StlModelAnalysis then checks. Native objects are built in place in
- * storage from Module1.@new, and the test releases them itself.
+ * back through STLFileIO, which StlModelAnalysis then checks. The files STLFileIO writes are also
+ * read again by a fresh STLFileIO and written once more, so both forms must survive a round trip.
+ * Native objects are built in place in storage from Module1.@new, and the tests release them
+ * themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,35 +63,65 @@
         {
             using (StlFiles files = new StlFiles())
             {
-                NordeTo.Mesh* mesh = Module1.MeshCtor((NordeTo.Mesh*)Module1.@new(152u));
-                STLFileIO* stlFile = Module1.STLFileIOCtor((STLFileIO*)Module1.@new(48u), mesh, false, true);
-                IntPtr cube = Marshal.StringToHGlobalAnsi(files.WriteAscii("cube.stl", StlFiles.Cube));
-                IntPtr binary = Marshal.StringToHGlobalAnsi(files.PathOf("written-binary.stl"));
-                IntPtr ascii = Marshal.StringToHGlobalAnsi(files.PathOf("written-ascii.stl"));
-                Assert.True(Module1.STLFileIORead(stlFile, (sbyte*)cube));
-                Assert.True(Module1.STLFileIOWrite(stlFile, (sbyte*)binary, true));
-                Assert.True(Module1.STLFileIOWrite(stlFile, (sbyte*)ascii, false));
-                Module1.delete(stlFile);
-                Module1.DeleteMesh(mesh, 1u);
-                Marshal.FreeHGlobal(cube);
-                Marshal.FreeHGlobal(binary);
-                Marshal.FreeHGlobal(ascii);
+                string cube = files.WriteAscii("cube.stl", StlFiles.Cube);
+                ReadAndWrite(cube, files.PathOf("written-binary.stl"), files.PathOf("written-ascii.stl"));
 
-                foreach (string name in new[] { "written-binary.stl", "written-ascii.stl" })
-                {
-                    using (StlModelAnalysis analysis = new StlModelAnalysis())
-                    {
-                        Assert.True(analysis.Analyze(files.PathOf(name)));
-                        // FileType 2 for the file written with true and 1 for the file written
-                        // with false shows which flag selects binary output.
-                        Assert.Equal(name == "written-binary.stl" ? 2 : 1, analysis.FileType);
-                        // A cube of side 10 has six faces of 100, giving an area of 600 and a
-                        // volume of 1000, checked to three decimal places.
-                        Assert.Equal(600f, analysis.Area, 3);
-                        Assert.Equal(1000f, analysis.Volume, 3);
-                        Assert.Equal(0, analysis.UnmatchedEdges);
-                    }
-                }
+                // FileType 2 for the file written with true and 1 for the file written
+                // with false shows which flag selects binary output.
+                AssertCube(files.PathOf("written-binary.stl"), 2);
+                AssertCube(files.PathOf("written-ascii.stl"), 1);
+            }
+        }
+
+        [Fact]
+        public void ReadsBackWhatItWrites()
+        {
+            using (StlFiles files = new StlFiles())
+            {
+                string cube = files.WriteAscii("cube.stl", StlFiles.Cube);
+                ReadAndWrite(cube, files.PathOf("first-binary.stl"), files.PathOf("first-ascii.stl"));
+                // Each written form is loaded by a fresh STLFileIO, so the faces can only come
+                // from the file itself, and is written again in both forms.
+                ReadAndWrite(files.PathOf("first-binary.stl"),
+                    files.PathOf("from-binary-binary.stl"), files.PathOf("from-binary-ascii.stl"));
+                ReadAndWrite(files.PathOf("first-ascii.stl"),
+                    files.PathOf("from-ascii-binary.stl"), files.PathOf("from-ascii-ascii.stl"));
+                // All four second-generation files must still be the same closed cube.
+                AssertCube(files.PathOf("from-binary-binary.stl"), 2);
+                AssertCube(files.PathOf("from-binary-ascii.stl"), 1);
+                AssertCube(files.PathOf("from-ascii-binary.stl"), 2);
+                AssertCube(files.PathOf("from-ascii-ascii.stl"), 1);
+            }
+        }
+
+        private static void ReadAndWrite(string source, string binaryPath, string asciiPath)
+        {
+            NordeTo.Mesh* mesh = Module1.MeshCtor((NordeTo.Mesh*)Module1.@new(152u));
+            STLFileIO* stlFile = Module1.STLFileIOCtor((STLFileIO*)Module1.@new(48u), mesh, false, true);
+            IntPtr input = Marshal.StringToHGlobalAnsi(source);
+            IntPtr binary = Marshal.StringToHGlobalAnsi(binaryPath);
+            IntPtr ascii = Marshal.StringToHGlobalAnsi(asciiPath);
+            Assert.True(Module1.STLFileIORead(stlFile, (sbyte*)input));
+            Assert.True(Module1.STLFileIOWrite(stlFile, (sbyte*)binary, true));
+            Assert.True(Module1.STLFileIOWrite(stlFile, (sbyte*)ascii, false));
+            Module1.delete(stlFile);
+            Module1.DeleteMesh(mesh, 1u);
+            Marshal.FreeHGlobal(input);
+            Marshal.FreeHGlobal(binary);
+            Marshal.FreeHGlobal(ascii);
+        }
+
+        private static void AssertCube(string path, int fileType)
+        {
+            using (StlModelAnalysis analysis = new StlModelAnalysis())
+            {
+                Assert.True(analysis.Analyze(path));
+                Assert.Equal(fileType, analysis.FileType);
+                // A cube of side 10 has six faces of 100, giving an area of 600 and a
+                // volume of 1000, checked to three decimal places.
+                Assert.Equal(600f, analysis.Area, 3);
+                Assert.Equal(1000f, analysis.Volume, 3);
+                Assert.Equal(0, analysis.UnmatchedEdges);
             }
         }
     }
